On the supply plan consultation screen, the partner and harvest filters can be set but never removed. Once a partner is picked, every later query is narrowed by it, and the only choice left is another partner; the same holds for the harvest. Someone who picks the wrong filter cannot get back to the full list for the attendance date while staying on the screen. Let the user clear each filter on its own with a visible control in its field, refresh the list at once, and keep the other filter as it is. Tapping elsewhere on a field must still open its selector.

The screen keeps its two filters in the fields safra and parceiro. Both start as null, and PreencheListPedidoPlanoInsumo hands safra?.idSafra and this.parceiro?.idParceiro to the repository next to the attendance date. The query side therefore already has a notion of no filter: it is what the first load uses, since that load runs in OnCreate before anything is picked.

What is missing is a way back to that state. The only assignments are in the two selector callbacks, and each stores the item that was just picked. The comment on the fields says as much: a filter is only replaced by a later pick. So the first pick is a one-way step, and the user can move from one partner to another but not to none.

The cost is easy to see with two picks. Suppose the user chooses a harvest with id 7 and then a partner with id 12. The query gets 7 and 12. If that pair has no plans, the user may want everything for harvest 7, but under the present lines the second id can only become some other partner's id. With clearing in place, removing the partner sends 7 and null, and removing the harvest as well sends null and null, the same pair as the first load.

I consider putting an entry for no filter at the top of each selector list. That means building a Parceiro and a Safra that are not real records, and then recognising them in the callbacks. How the selector popup renders its items is also something I would have to check first, and the entry would need a new translated text. The two fields already show the state of the filters, so they are the natural place to undo it.

A long press on the field is the cheapest option, but nothing on the screen would hint at it, and on an EditText a long press usually means text selection. I prefer a clear icon at the right edge of the field, present only while that field holds a filter. The platform ships a suitable close icon, so no new resource is needed, and an icon needs no translation.

The icon is a compound drawable, which has no click event of its own, so the field has to look at touches. The hit area is the strip covered by TotalPaddingRight, which includes both the icon and the padding around it. For a field 600 pixels wide with a total right padding of 72, a touch at x = 560 is on the icon and one at x = 300 is not. Today both open the selector. Afterwards the first clears the filter, if there is one, and the second still opens the selector.

The decision has to be made when the finger goes down. If I only looked at the release, a press that starts on the text and slides onto the icon would clear the filter by surprise, and a press that starts on the icon would already have been passed to the normal click handling. So I remember whether the gesture began on the icon, claim the whole gesture if it did, and clear only if the finger is also lifted there. Sliding off the icon before lifting does nothing, which is how a user normally backs out of a tap.

Handled must be set explicitly on every event. For a gesture that does not start on the icon it is false, so the field's own handling runs and the existing Click handlers fire as they do now. With no filter set the icon test is always false, so an empty field behaves exactly as before, even at its right edge.

The layout may already give these fields a drawable, perhaps an arrow that suggests a list. Overwriting it for good would be a visible loss, so I keep the field's own drawables the first time a filter is shown and put them back on clearing. I capture them at that moment and not in OnCreate, because drawables declared relative to the text direction may not be resolved until layout. They are kept only once per field, since a second pick would otherwise record the clear icon as if it belonged to the field.

Loading the icon is safest through the overload of SetCompoundDrawablesWithIntrinsicBounds that takes resource ids, as it does not depend on a newer GetDrawable call. That overload blanks the other three sides, so right after it I set the field's own left, top and bottom drawables again together with the icon just loaded. Only the right side differs while a filter is active.

Clearing has to change three things together: the stored filter goes back to null, the field's text is emptied and its drawables restored, and the list is queried again. If the text stayed behind, the field would claim a filter that the query no longer applies. The refresh goes through PreencheListPedidoPlanoInsumo as a pick does, so the result is displayed by the same code in both cases. Several comments describe the filters as only ever being set, and those need to follow the new behaviour.

The screen is opened from the attendance menu with a plain Intent on its type, and nothing about that contract changes. One limit remains: an icon inside a text field is not a separate target for a screen reader, whose activation will probably still open the selector. That leaves such a user where they are today, so I accept it here.

A test should set both filters, clear one, and check that the repository receives null for that one and the unchanged id for the other, with the cleared field's text empty. It should also cover a tap on the text part of a filled field, which must open the selector and keep the filter, and a press that starts on the icon and ends outside it, which must do neither. Picking twice and then clearing should bring back the field's own drawables. After clearing, picking again should filter and show the icon once more.

@@ -2,11 +2,14 @@
  * Lists the supply plans for the current attendance date, optionally narrowed by a chosen partner
  * and harvest. Both filter fields open a popup selector whose list is loaded on a background task.
  * Picking an entry stores it in a field, writes its description into the clicked field and
- * re-queries. PreencheListPedidoPlanoInsumo passes the selected harvest and partner ids, which are
- * null until chosen, and an empty result shows the empty layout and clears the adapter.
+ * re-queries. While a filter is set, its field shows a clear icon on the right; tapping the icon
+ * removes that filter alone and re-queries. PreencheListPedidoPlanoInsumo passes the selected
+ * harvest and partner ids, which are null while there is no choice, and an empty result shows the
+ * empty layout and clears the adapter.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -36,11 +39,19 @@
 
         private List<domain.planodeinsumo.PlanoDeInsumo> listPlanoDeInsumo;
         /// <summary>
-        /// The current harvest and partner filters; each is null until the user picks one and is
-        /// only replaced by a later pick.
+        /// The current harvest and partner filters; each is null until the user picks one and
+        /// becomes null again when the user clears it.
         /// </summary>
         private Safra safra;
         private Parceiro parceiro;
+        /// <summary>
+        /// The drawables each filter field had before its clear icon was first shown, by view id.
+        /// </summary>
+        private readonly Dictionary<int, Drawable[]> iconesOriginais = new Dictionary<int, Drawable[]>();
+        /// <summary>
+        /// True while the current touch gesture is one that began on a clear icon.
+        /// </summary>
+        private bool toqueNoIconeLimpar;
         /// <summary>
         /// Filled for the popup and loaded again on every click of its field.
         /// </summary>
@@ -68,6 +79,10 @@
 
             ovTXT_Parceiro.Click += OvTXT_Parceiro_Click;
             ovTXT_Safra.Click += OvTXT_Safra_Click;
+
+            // Touches on the clear icon are taken here; all others go on to the Click handlers.
+            ovTXT_Parceiro.Touch += OvTXT_Parceiro_Touch;
+            ovTXT_Safra.Touch += OvTXT_Safra_Touch;
         }
 
         private async void OvTXT_Parceiro_Click(object sender, EventArgs e)
@@ -84,10 +99,10 @@
                 (s1, e1) =>
                 {
                     var item = e1.Parent.GetItemAtPosition(e1.Position);
-                    // The chosen partner becomes the filter for every later refresh, together with
+                    // The chosen partner filters every refresh until it is cleared, together with
                     // any chosen harvest.
                     this.parceiro = item.Cast<Parceiro>();
-                    (sender as EditText).Text = this.parceiro.descricao;
+                    MostraFiltro(sender as EditText, this.parceiro.descricao);
                     PreencheListPedidoPlanoInsumo();
                     return;
                 }, () => DBNull.Value, null, null);
@@ -107,17 +122,81 @@
               {
                   var item = e1.Parent.GetItemAtPosition(e1.Position);
                   this.safra = item.Cast<Safra>();
-                  (sender as EditText).Text = this.safra.descricao;
+                  MostraFiltro(sender as EditText, this.safra.descricao);
                   PreencheListPedidoPlanoInsumo();
                   return;
               }, () => DBNull.Value, null, null);
         }
 
+        private void OvTXT_Parceiro_Touch(object sender, View.TouchEventArgs e)
+        {
+            if (TocouIconeLimpar(sender as EditText, e, this.parceiro != null))
+            {
+                this.parceiro = null;
+                EscondeFiltro(sender as EditText);
+                PreencheListPedidoPlanoInsumo();
+            }
+        }
+
+        private void OvTXT_Safra_Touch(object sender, View.TouchEventArgs e)
+        {
+            if (TocouIconeLimpar(sender as EditText, e, this.safra != null))
+            {
+                this.safra = null;
+                EscondeFiltro(sender as EditText);
+                PreencheListPedidoPlanoInsumo();
+            }
+        }
+
+        /// <summary>
+        /// Claims gestures that begin on the clear icon and returns true when one also ends there.
+        /// </summary>
+        private bool TocouIconeLimpar(EditText campo, View.TouchEventArgs e, bool temFiltro)
+        {
+            float x = e.Event.GetX();
+            float y = e.Event.GetY();
+            bool sobreIcone = temFiltro
+                && x >= campo.Width - campo.TotalPaddingRight && x <= campo.Width
+                && y >= 0 && y <= campo.Height;
+
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                toqueNoIconeLimpar = sobreIcone;
+            }
+
+            // An unclaimed gesture must reach the field, or its Click would never fire.
+            e.Handled = toqueNoIconeLimpar;
+
+            return toqueNoIconeLimpar && sobreIcone && e.Event.Action == MotionEventActions.Up;
+        }
+
+        private void MostraFiltro(EditText campo, string descricao)
+        {
+            // Kept only once, so that a second pick does not record the clear icon itself.
+            if (!iconesOriginais.ContainsKey(campo.Id))
+            {
+                iconesOriginais[campo.Id] = campo.GetCompoundDrawables();
+            }
+
+            var originais = iconesOriginais[campo.Id];
+            campo.Text = descricao;
+            // Loading the icon by id blanks the other sides, so they are set again afterwards.
+            campo.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.IcMenuCloseClearCancel, 0);
+            campo.SetCompoundDrawables(originais[0], originais[1], campo.GetCompoundDrawables()[2], originais[3]);
+        }
+
+        private void EscondeFiltro(EditText campo)
+        {
+            var originais = iconesOriginais[campo.Id];
+            campo.Text = string.Empty;
+            campo.SetCompoundDrawables(originais[0], originais[1], originais[2], originais[3]);
+        }
+
         private void PreencheListPedidoPlanoInsumo()
         {
 
             // The date always comes from the attendance in RegraAtendimento; a harvest or partner
-            // not yet chosen is passed as null.
+            // not yet chosen, or cleared again, is passed as null.
             listPlanoDeInsumo = planoDeInsumoRep.findPlanoDeInsumoPorDataAtendimentoESafraEParceiro(
                     RegraAtendimento.atendimento.dataInicio, safra?.idSafra, this.parceiro?.idParceiro);
 
